During an FTP backup the only sign of progress is the bar, which gives no figures. The window title should state the percentage sent and the kilobytes sent out of the total, so the user can judge how far a long upload has got. Mail backups stay as they are.

After each write to requestStream, the delegate sets progressBar.Value to fileStream.Position and does nothing else. The byte position is therefore already known at every step, but it only ever becomes a length of coloured bar. On a large archive over a slow line, one step moves the bar by an amount nobody can see, so a working upload looks much like a stalled one.

I put the figures in the form's title instead of adding a label. The bar probably fills the small window, so a label would mean reworking the layout, while the title bar is free space. The update belongs in the same delegate as the bar, because both then come from the same position and run on the thread that owns the controls. The arithmetic and the text go into a small method of their own. DoMailUpload gets no call to it, since there is no comparable position to read there.

Take a zip of 25000 bytes at the moment 10240 have been written. Today the bar's value becomes 10240 and the title does not change. With the new lines the bar does the same and the title reads "Web Backup - 40% (10 di 25 KB)". At the end the position is 25000 and the title reads "Web Backup - 100% (25 di 25 KB)". The percentage rounds down, so 24999 of 25000 still gives 99%. Kilobytes round up, so an archive of 500 bytes shows 1 KB and not 0.

The product by 100 is done in long, because an int would overflow a little above 21 MB. A zero length would break the division, but the delegate runs after a write, and the loop probably gets there only when bytes were read. One limit remains: if Windows marks the window as not responding during a long blocking write, its title may be covered for a while. A test should pin the two titles above and the 24999 case. Automated runs use this form for FTP too, so they show the same title.

@@ -147,10 +147,27 @@
                         progressBar.Invoke((MethodInvoker)delegate
                         {
                             this.progressBar.Value = (int)fileStream.Position;
+                            ShowUploadProgress(fileStream.Position, fileStream.Length);
                         });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the progress of the FTP upload in the title bar, as a percentage and in
+        /// kilobytes. total must be greater than zero.
+        /// </summary>
+        private void ShowUploadProgress(long sent, long total)
+        {
+            // Rounded down, so 100% appears only when the whole file has been written.
+            long percent = sent * 100 / total;
+
+            // Rounded up, so an archive smaller than 1 KB is not shown as 0 KB.
+            long sentKb = (sent + 1023) / 1024;
+            long totalKb = (total + 1023) / 1024;
+
+            this.Text = "Web Backup - " + percent + "% (" + sentKb + " di " + totalKb + " KB)";
         }
 
         private void DoMailUpload(string smtpServer, int port, bool ssl, string user, string password, string mailSender, string mailReceiver)
